The report test cannot notice when a report carries the same form field twice, because the listener silently keeps only the last part of that name. A report whose fields are not unique should fail the test and show which names were repeated.

While it reads a request, the listener stores each part in a dictionary under its Content-Disposition name, and its own comment admits that a repeated name overwrites the earlier part. By the time `_received.Add(parts)` runs, nothing remains to tell that a field arrived twice. The assertions after `Assert.Single(_received)` look values up by key, so they can only confirm what the last part held. A duplicated field is a real defect in a report, since a receiver may take the first, the last or both, and here it goes unseen.

Take a body with two parts named "01. Subject", the first holding "Other" and the second "Title". Today the dictionary ends with the single value "Title" and the subject check passes. With the repeated names collected, the list holds "01. Subject" and an emptiness check fails, printing that name. A body where every name occurs once leaves the list empty, and the existing checks see the values they see now.

I want the listener to record the repetition and the test to judge it. Using `Add` on the dictionary would throw inside the serving code, away from the test's own assertions, and the sender would probably be left without a proper reply, which is a poor way to learn about a duplicate. Changing the dictionary to hold a list per name would keep everything, but it would touch each lookup for the sake of one question. A separate `_repeatedNames` list beside `_warnings` follows the way this class already gathers things for tests to inspect, and the last part still wins, so lookups are unaffected.

A name sent three times is listed twice, which is harmless for an emptiness check. The names are recorded before the report is added to `_received`, so once a report is there its repetitions are known too. I place the check directly after the single report is taken, so that a duplicate is reported before any value comparison it might confuse. I expect the service to send distinct names, but that still has to be confirmed by running the test.

@@ -29,6 +29,10 @@
     /// One dictionary per received request, mapping each part's form name to its raw bytes.
     /// </summary>
     private readonly List<Dictionary<string, byte[]>> _received = [];
+    /// <summary>
+    /// Form names that occurred more than once within a single request, one entry per extra part.
+    /// </summary>
+    private readonly List<string> _repeatedNames = [];
     private readonly List<Exception> _warnings = [];
     private readonly ObdaViaIntelligenceService _service;
     /// <summary>
@@ -68,6 +72,8 @@
         await _service.SendAsync("Title");
 
         var report = Assert.Single(_received);
+        // The dictionary keeps one part per name, so a field sent twice only shows up here.
+        Assert.Empty(_repeatedNames);
         Assert.Equal("Title", Text(report, "01. Subject"));
         Assert.Equal("Description", Text(report, "02. Description"));
         Assert.Contains("broken", Text(report, "04. Exception"));
@@ -124,8 +130,14 @@
                 using var content = new MemoryStream();
                 await section.Body.CopyToAsync(content);
                 // Keys are the form field names from Content-Disposition; a repeated name
-                // overwrites the earlier part.
-                parts[HeaderUtilities.RemoveQuotes(section.GetContentDispositionHeader().Name).Value] = content.ToArray();
+                // overwrites the earlier part and is noted, so a test can tell that it happened.
+                var name = HeaderUtilities.RemoveQuotes(section.GetContentDispositionHeader().Name).Value;
+                if (parts.ContainsKey(name))
+                {
+                    _repeatedNames.Add(name);
+                }
+
+                parts[name] = content.ToArray();
             }
 
             _received.Add(parts);
